The food-category report shows how fatty acids compare with each other, but never how much of the calories they supply. Two menus with the same S:M:P split can differ widely in saturated fat. Alcohol calories are silently counted inside the carbohydrate share, and salt and dietary fibre cannot be compared between menus of different size.

Please have the report calculation also provide the saturated, monounsaturated, polyunsaturated and alcohol shares of calories in percent, plus salt and total dietary fibre per 1000 kcal. A record without calories should read "0" for all six. Every existing figure must stay as it is.

Calc is where a record's nutrient values become the texts a report prints. Its summary describes the set: two percentages, the S:M:P split scaled to a total of 10, the P:F:C split in percent of Calorie, the polyunsaturated-to-saturated ratio and the N6-to-N3 ratio. For fatty acids, every one of those compares one fat with another fat. Nothing says how much of the energy a fatty acid group supplies, and that is the form in which dietary goals for saturated fat are usually written.

An example makes the gap plain. Take two records with Calorie 600, one with saturated, monounsaturated and polyunsaturated amounts of 2, 3 and 1, the other with 20, 30 and 10. The S:M:P split is the same for both because it only scales the parts to 10, and W_PS is 0.5 for both because 1 / 2 equals 10 / 20. Measured against energy, the saturated share is 2 × 9 / 600 × 100 = 3 for the first and 20 × 9 / 600 × 100 = 30 for the second. Today the texts cannot separate these two menus by their fatty acids.

Alcohol has a related problem. W_PFC_C is 100 minus the protein and fat percentages, so whatever energy is neither protein nor fat ends up in the carbohydrate figure. With protein at 20 and fat at 36, C reads 44 whether or not some of that energy is alcohol. If the record has Calorie 500 and Alc 10, then 10 × 7 / 500 × 100 = 14 of those 44 points come from alcohol, and nothing in the output says so.

One answer would be to subtract alcohol from C. I reject that, because it would change a figure that existing reports already print, and P, F and C would no longer add up to 100 as the comment there promises. Giving alcohol its own text leaves W_PFC_C exactly as it is and still lets a reader see what part of it is alcohol. I extend the comment at the remainder line so the next person who reads the formula knows where to look.

Salt and fibre need a different scale. A percentage of energy makes no sense for them, but an amount per 1000 kcal does, and it removes menu size from the comparison. A record with SaltSuitableQuantity 2 and DietaryFiberGross 5 at Calorie 500 gives 2 / 500 × 1000 = 4 and 5 / 500 × 1000 = 10. A larger menu with the same proportions gives the same two numbers, which is the point.

I put the new figures in Calc and do not add another public method. Whoever already calls Calc then gets the texts without a second call, and they always come from the same state of the object as the other W_ texts. The report layouts still have to pick the new fields up, and that is work for the code that prints them.

The fields follow the existing naming, with a W_ prefix and a short group name: W_ER_S, W_ER_M, W_ER_P and W_ER_Alc for the energy shares, W_Per1000_Salt and W_Per1000_Fiber for the amounts. They are public strings like their neighbours, so they are null until Calc runs. FoodKbnDataDL creates this class with a plain parameterless constructor, and that keeps working. If some code walks the public fields by reflection, for a serializer or a column list, it would now meet six more, so that still has to be checked.

For the arithmetic I add two small private helpers. One multiplies an amount by its calories per unit and expresses the result as a percentage of Calorie; the other scales an amount to 1000 of Calorie. Four of the six figures share the first formula and two share the second, so writing each out in full would only give a slip in a factor more places to hide. Neither helper checks for zero; the guard sits once in Calc, around all six.

The factor for fat is currently a literal 9 in the wPFC_F line. The fatty acid shares are only useful if they can be read as parts of the fat share, so both have to use the same number. I therefore name it as a constant and use it in both places. Multiplying the double Fat by a double constant of 9 gives the same result as multiplying by the integer literal, so W_PFC_F does not move. Alcohol gets its own constant of 7, the usual conversion factor per gram; the amounts are probably in grams, since fat is already converted at 9 per unit.

Rounding and formatting follow the figure each share belongs to. The three fatty acid shares use the PFC_F digits and pattern, because they sit inside the fat share, and the alcohol share uses the PFC_C ones, because it sits inside the remainder. That way related columns show the same precision. For salt and fibre I take the digit settings of those two nutrients and format with the default ToString, as W_PS already does. I would rather do that than lean on a pattern member that Calc has not used so far. The remark beside W_PS that it alone is formatted this way stops being true, so it has to be reworded, and so does the matching phrase in the summary of Calc.

Zero Calorie is the edge case that matters most. The present code computes wPFC_P and wPFC_F before checking Calorie, and the remainder line runs regardless, which is why there is a comparison against a NaN text afterwards. I do not want the new figures to depend on anything like that. All six start at "0" together with the other defaults, and the whole calculation is skipped when Calorie is 0, so no division happens and the text stays a literal "0".

I use the same != 0 test that guards W_PFC_P and W_PFC_F and not a stricter one. If Calorie ever held NaN, the new texts would show it just as those two do, and a broken total would be visible across the row instead of being hidden in part of it. A fatty acid amount of 0 with a non-zero Calorie yields a formatted zero, which is a real result. It may print differently from the literal "0" if the pattern keeps decimals, and W_N6N3 already has that same trait.

Rounding has one more consequence. The three fatty acid shares are rounded independently, so their sum can differ in the last digit from the rounded share of all three together. They also need not add up to W_PFC_F, because Fat is a separate field and not the sum of the three groups. I leave that alone: forcing one of them to be a remainder, as the S:M:P split does for P, would misstate a figure that people may compare with a target on its own.

A test should pin down the example with Calorie 500, Fat 20, FattyAcidSaturation 5, Alc 10, SaltSuitableQuantity 2 and DietaryFiberGross 5. The values are 9 for the saturated share, 14 for alcohol, 4 for salt and 10 for fibre, compared as numbers so that the patterns do not matter, with W_PFC_F still at 36. A second case with Calorie 0 and non-zero nutrients should give exactly "0" in all six. A third should run the 2, 3, 1 and 20, 30, 10 records at Calorie 600 and check that W_PS agrees while the saturated shares are 3 and 30.

@@ -4,7 +4,9 @@
  * quantity as is and the nutrient fields multiplied by a rate the caller supplies. Average divides
  * the accumulated quantity and nutrients by a count and rounds each one with a digit setting read
  * from fintIngredientTomato. Calc reads the nutrient values and writes ratio texts into the W_
- * fields, formatted with patterns from fstrIngredientTomato. All three methods are static and
+ * fields, most of them formatted with patterns from fstrIngredientTomato. Besides the ratios
+ * between nutrients, it sets fatty acids, alcohol, salt and dietary fibre against the calories of
+ * the record. All three public methods are static and
  * change the passed object in place, so any totals that Average and Calc work on must already be
  * on the object before they run. FoodKindKbnMaster is a separate small holder for a category ID
  * and name.
@@ -168,6 +170,36 @@
         public string W_PFC_C;
         public string W_PS;
         public string W_N6N3;
+
+        /// <summary>
+        /// Text results written by Calc that set a nutrient against the Calorie of the same
+        /// record. The W_ER_ texts are percentages of Calorie supplied by saturated (S),
+        /// monounsaturated (M) and polyunsaturated (P) fatty acids and by alcohol. The W_Per1000_
+        /// texts are the amounts of SaltSuitableQuantity and DietaryFiberGross per 1000 of
+        /// Calorie. All six are first reset to "0" and keep that text when Calorie is 0.
+        /// </summary>
+        public string W_ER_S;
+        public string W_ER_M;
+        public string W_ER_P;
+        public string W_ER_Alc;
+        public string W_Per1000_Salt;
+        public string W_Per1000_Fiber;
+
+        /// <summary>
+        /// Calories per unit of fat. W_PFC_F and the three fatty acid shares use the same factor,
+        /// so a fatty acid share can be read as a part of the fat share.
+        /// </summary>
+        private const double FatCalorieFactor = 9;
+
+        /// <summary>
+        /// Calories per unit of alcohol, used for W_ER_Alc.
+        /// </summary>
+        private const double AlcoholCalorieFactor = 7;
+
+        /// <summary>
+        /// The amount of Calorie that the W_Per1000_ texts refer to.
+        /// </summary>
+        private const double CalorieBase = 1000;
 
         /// <summary>
         /// Turns accumulated totals into means by dividing by wDataCnt and then rounding to the
@@ -285,10 +317,13 @@
         /// Derives the report's ratio texts from the current nutrient values. The two percentages
         /// are CerealsCalorie over Calorie and AnimalProtein over Protein. The S:M:P split scales
         /// the three fatty acids to a total of 10. The P:F:C split converts protein at 4 and fat at
-        /// 9 per unit into percentages of Calorie. The last two are the
-        /// polyunsaturated-to-saturated ratio and the N6-to-N3 ratio. Each value is rounded with a
-        /// fintIngredientTomato setting and, except for W_PS, formatted with the matching
-        /// fstrIngredientTomato pattern. The method can run on either summed or averaged values.
+        /// 9 per unit into percentages of Calorie. Two more are the
+        /// polyunsaturated-to-saturated ratio and the N6-to-N3 ratio. The last six relate single
+        /// nutrients to Calorie: the shares of the three fatty acid groups and of alcohol in
+        /// percent, and salt and total dietary fibre per 1000 of Calorie. Each value is rounded
+        /// with a fintIngredientTomato setting and, except for W_PS and the two W_Per1000_ texts,
+        /// formatted with an fstrIngredientTomato pattern. The method can run on either summed or
+        /// averaged values.
         /// </summary>
         public static void Calc(ref NutritionService.BObject.FoodKbnReportData FoodKbnReportData_1)
         {
@@ -304,6 +339,14 @@
             FoodKbnReportData_1.W_PS = "0";
             FoodKbnReportData_1.W_N6N3 = "0";
 
+            // The six energy-based texts are assigned later only when Calorie is non-zero.
+            FoodKbnReportData_1.W_ER_S = "0";
+            FoodKbnReportData_1.W_ER_M = "0";
+            FoodKbnReportData_1.W_ER_P = "0";
+            FoodKbnReportData_1.W_ER_Alc = "0";
+            FoodKbnReportData_1.W_Per1000_Salt = "0";
+            FoodKbnReportData_1.W_Per1000_Fiber = "0";
+
             // The two holders are paired by member name: the fint member gives the rounding digits
             // and the fstr member gives the display pattern for the same figure.
             NutritionService.Classes.fstrIngredientTomato fstrIngredientTomatoC = new NutritionService.Classes.fstrIngredientTomato();
@@ -383,13 +426,15 @@
 
             // Fat calories use a factor of 9. For example, Fat 20 and Calorie 500 give 180 / 500 ×
             // 100 = 36.
-            double wPFC_F = MathService.Round(FoodKbnReportData_1.Fat * 9 / FoodKbnReportData_1.Calorie * 100, fintIngredientTomatoC.PFC_F);
+            double wPFC_F = MathService.Round(FoodKbnReportData_1.Fat * FatCalorieFactor / FoodKbnReportData_1.Calorie * 100, fintIngredientTomatoC.PFC_F);
             if (FoodKbnReportData_1.Calorie != 0)
             {
                 FoodKbnReportData_1.W_PFC_F = wPFC_F.ToString(fstrIngredientTomatoC.PFC_F);
             }
             // Carbohydrate is the remainder, so P, F and C add up to 100. In the example, 100 − 20
-            // − 36 = 44. This line runs even when Calorie is 0 and uses whatever the two unguarded
+            // − 36 = 44. Calories from alcohol therefore fall into C as well, and W_ER_Alc shows
+            // how large that part is.
+            // This line runs even when Calorie is 0 and uses whatever the two unguarded
             // values hold.
             FoodKbnReportData_1.W_PFC_C = MathService.Round(100 - wPFC_P - wPFC_F, fintIngredientTomatoC.PFC_C).ToString(fstrIngredientTomatoC.PFC_C);
             //0割りが発生すると計算結果がNaNになるので
@@ -413,8 +458,8 @@
                     wcalc = FoodKbnReportData_1.FattyAcidPolyvalence / FoodKbnReportData_1.FattyAcidSaturation;          
                 }
 
-                // Unlike the other W_ texts, this one is formatted with the default ToString for
-                // the current culture, not with an fstrIngredientTomato pattern.
+                // Like the two W_Per1000_ texts, this one is formatted with the default ToString
+                // for the current culture, not with an fstrIngredientTomato pattern.
                 FoodKbnReportData_1.W_PS = MathService.Round(wcalc, fintIngredientTomatoC.ps).ToString();
             }
             else
@@ -443,6 +488,49 @@
             }
             // Rounded and formatted with the n6n3 settings from the two holders.
             FoodKbnReportData_1.W_N6N3 = MathService.Round(wN3N6, fintIngredientTomatoC.n6n3).ToString(fstrIngredientTomatoC.n6n3);
+
+            //エネルギー比と1000kcalあたりの量
+            // Everything here divides by Calorie, so with zero Calorie the "0" defaults stay.
+            if (FoodKbnReportData_1.Calorie != 0)
+            {
+                // For example, FattyAcidSaturation 5 and Calorie 500 give 5 × 9 / 500 × 100 = 9.
+                // The fatty acids are part of the fat share, so they use its digits and pattern.
+                double wER_S = EnergyRatio(FoodKbnReportData_1.FattyAcidSaturation, FatCalorieFactor, FoodKbnReportData_1.Calorie);
+                double wER_M = EnergyRatio(FoodKbnReportData_1.FattyAcidMonobalency, FatCalorieFactor, FoodKbnReportData_1.Calorie);
+                double wER_P = EnergyRatio(FoodKbnReportData_1.FattyAcidPolyvalence, FatCalorieFactor, FoodKbnReportData_1.Calorie);
+                FoodKbnReportData_1.W_ER_S = MathService.Round(wER_S, fintIngredientTomatoC.PFC_F).ToString(fstrIngredientTomatoC.PFC_F);
+                FoodKbnReportData_1.W_ER_M = MathService.Round(wER_M, fintIngredientTomatoC.PFC_F).ToString(fstrIngredientTomatoC.PFC_F);
+                FoodKbnReportData_1.W_ER_P = MathService.Round(wER_P, fintIngredientTomatoC.PFC_F).ToString(fstrIngredientTomatoC.PFC_F);
+
+                // Alcohol is contained in the remainder W_PFC_C, so it uses the digits and pattern
+                // of that figure. For example, Alc 10 and Calorie 500 give 70 / 500 × 100 = 14.
+                double wER_Alc = EnergyRatio(FoodKbnReportData_1.Alc, AlcoholCalorieFactor, FoodKbnReportData_1.Calorie);
+                FoodKbnReportData_1.W_ER_Alc = MathService.Round(wER_Alc, fintIngredientTomatoC.PFC_C).ToString(fstrIngredientTomatoC.PFC_C);
+
+                // For example, SaltSuitableQuantity 2 and Calorie 500 give 2 / 500 × 1000 = 4.
+                double wSalt = AmountPerCalorieBase(FoodKbnReportData_1.SaltSuitableQuantity, FoodKbnReportData_1.Calorie);
+                double wFiber = AmountPerCalorieBase(FoodKbnReportData_1.DietaryFiberGross, FoodKbnReportData_1.Calorie);
+                FoodKbnReportData_1.W_Per1000_Salt = MathService.Round(wSalt, fintIngredientTomatoC.SaltSuitableQuantity).ToString();
+                FoodKbnReportData_1.W_Per1000_Fiber = MathService.Round(wFiber, fintIngredientTomatoC.DietaryFiberGross).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Percentage of wCalorie supplied by wAmount at wFactor calories per unit. The result is
+        /// not rounded, and the caller must make sure that wCalorie is not 0.
+        /// </summary>
+        private static double EnergyRatio(double wAmount, double wFactor, double wCalorie)
+        {
+            return wAmount * wFactor / wCalorie * 100;
+        }
+
+        /// <summary>
+        /// Scales wAmount from wCalorie to CalorieBase. The result is not rounded, and the caller
+        /// must make sure that wCalorie is not 0.
+        /// </summary>
+        private static double AmountPerCalorieBase(double wAmount, double wCalorie)
+        {
+            return wAmount / wCalorie * CalorieBase;
         }
 
         /// <summary>
